The room-clearing helper in the gameplay tests gives up quietly after 20 passes. The tutorial test then never checks that its room was really cleared, or that a fight started there at all. Tests should be told whether the clear worked, so the failure names the cause.

KillAll runs at most 20 passes. Each pass deals 100000 damage to every EnemyController under the room and then waits one second. The loop stops early once room.IsCleared is true, but it returns nothing. If the room is still fighting after the last pass, the helper just ends. J20 covers itself with an Assert.True(bossRoom.IsCleared) afterwards. J24 does not. It calls KillAll(room) on Map.Rooms[1], runs one more second and then expects TutPanelIntro. So a room that was never cleared, or a Rooms[1] that holds no fight, only shows up later as a missing tutorial panel. That message points at the tutorial, not at the real cause.

I want KillAll to report its own result by returning room.IsCleared after the loop. Putting an assertion inside the helper is the obvious alternative, but then it would fail on behalf of every caller, and I would rather let each test choose its message. A bool return is also compatible with the existing statement calls: J20's KillAll(bossRoom) still compiles and keeps its separate IsCleared check unchanged. The pass count and the damage per pass stay exactly as they are, so the helper behaves the same for any room that clears.

In J24 I use the result in an assertion whose message names the 20 s limit. I also pin the comment's assumption that Map.Rooms[1] is the first fighting room. After the hero is placed at the room's centre and three frames run, room.IsFighting must be true. J20 shows that the same teleport plus three frames is enough for the boss room's fight and intro to start. Probably the normal room reacts the same way, but that still has to be confirmed against the room's entry logic.

Take a Rooms[1] that starts no fight. Today KillAll sees IsCleared as false and runs all 20 passes over zero enemies. The test then fails only at Active("TutPanelIntro"). With the new checks it fails immediately, saying that no fight starts in Map.Rooms[1]. Now take a room that clears on the second pass. KillAll stops after two passes as before, returns true, and the test continues unchanged.

@@ -81,8 +81,11 @@
         return enemy;
     }
 
-    /// <summary>Kills the room's enemies, wave after wave, until it is cleared (20 s at most).</summary>
-    static void KillAll(RoomController room)
+    /// <summary>
+    /// Kills the room's enemies, wave after wave, until it is cleared (20 s at most), and tells
+    /// whether it was cleared in that time.
+    /// </summary>
+    static bool KillAll(RoomController room)
     {
         // Each pass deals 100000 damage to every enemy and then waits one second, so a later wave
         // can appear before the next pass. There are at most 20 passes.
@@ -94,6 +97,8 @@
             }
             EngineLoop.RunSeconds(1f);
         }
+        // False means the last pass ended with the room still fighting.
+        return room.IsCleared;
     }
 
     static bool Active(string name)
@@ -637,7 +642,9 @@
         RoomController room = Map.Rooms[1];
         Hero.transform.position = room.CentrePosition();
         Frames(3);
-        KillAll(room);
+        // The hero's arrival must start a fight there, and the attack must clear it in time.
+        Assert.True(room.IsFighting, "the hero's arrival starts no fight in Map.Rooms[1]");
+        Assert.True(KillAll(room), "the first fighting room is not cleared within 20 s");
         EngineLoop.RunSeconds(1f);
         Assert.True(Active("TutPanelIntro"));
         // Converting the positions to Vector2 drops z, so only the x and y of the camera and the
